After a fighter falls out and respawns on the temporary platform, it keeps whatever facing it had at the moment it died. A fighter that died while running back towards its own side comes back with its back to the opponent and has to turn around before it can do anything useful. The respawn should turn the fighter so it faces the opposing team's spawn point, turning only around the vertical axis. Designers should be able to switch this off in the inspector for arenas where it does not suit, and keep today's behaviour.

The respawn path changes only position today. RespawnPlayer creates a platform from SpawnPointPrefab at the team's respawn transform. It then disables the fighter's CharacterController and sets the controller's transform position to the platform's SpawnPosition before enabling the controller again. The transform's rotation is never touched, so the fighter keeps the yaw it had when it left the arena. In a versus match that facing is close to random, because fighters usually die after being knocked away or after running off an edge.

The information needed to pick a sensible facing is already in this class. Each team has a SpawnPoint, and the existing mapping, where team 0 uses SpawnPointTeam1 and any other value uses SpawnPointTeam2, tells me which point is the player's own and which is the opponent's. The direction from the own point to the opposing point is the natural "forward" for that team. I want a protected helper, GetSpawnRotation, placed next to GetSpawnPosition and taking the same PlayerData. It returns a LookRotation along that direction. Because it is protected, the subclasses can use it later for the initial spawn too. That would be their own change; here I only apply it in RespawnPlayer.

I zero the y component of the direction before building the rotation. The two spawn points are not guaranteed to sit at the same height, and a pitched fighter would look wrong and probably fight the controller. There is also a degenerate case. If both spawn points share the same horizontal position, the flattened vector is zero and Quaternion.LookRotation has nothing to look along. I treat a squared magnitude below 0.0001 as "no direction" and return Quaternion.identity instead of letting Unity log a warning.

I considered aiming from the respawn transforms instead of the spawn points. I use the spawn points because GetSpawnPosition already treats them as each team's reference, and a single definition of "towards the opponent" is easier to reason about. I also considered rotating the platform itself. I rejected that: SpawnPosition is probably a child of the platform, so rotating the platform would move the point the fighter lands on. That would be a side effect nobody asked for.

For the turn itself, I set CharacterController.transform.rotation in the same window where the controller is disabled, between the position assignment and re-enabling it. That mirrors how the position is handled, and the comment above that block is updated so it covers the rotation as well. The turn only happens when a new public bool, FaceOpponentOnRespawn, is true. It defaults to true, so fighters face the opponent out of the box. When a designer turns it off, the rotation line is skipped and the fighter keeps its facing exactly as it does now. The class header and the RespawnPlayer summary both get a sentence about this. Builders are unaffected: the early return for objects without a PlayerStateMachine comes before all of this.

Here are some concrete values. In the offline scene the team spawn points are created at -6 and 6, probably along x. For a team 0 fighter, ownPosition is near x = -6 and opponentPosition near x = 6. The flattened direction is then about (12, 0, 0), and the new code yields a yaw of 90 degrees. A team 1 fighter gets (-12, 0, 0) and a yaw of 270 degrees. Under the present lines, a team 0 fighter that fell while facing yaw 270 reappears on the platform still at 270, facing away from its opponent. Under the new lines with the flag on, it reappears at 90. With the flag off, it stays at 270 as today.

There are some things I still have to check. I assume CharacterController sits on the fighter's root object, so its transform is the fighter's transform. If it sits on a child, only that child turns. PlayerStateMachine may also keep its own notion of facing and write the rotation back every frame, for example from the last movement input. In that case the turn would be overwritten on the next update and the state machine would need to pick it up. The online spawner overrides RespawnPlayer and calls the base method, so it gets the turn too. Whether the rotation reaches remote clients depends on how that spawner synchronises the transform, and it probably syncs rotation along with position.

Nothing a caller relies on changes shape. All existing fields keep their names and types, GetSpawnPosition is unchanged, and RespawnPlayer keeps its signature. The only new inspector field has a default value, so existing scenes and the scene set up in code pick it up without changes.

A test should pin down several things. Respawning a team 0 fighter with spawn points at x = -6 and x = 6 should leave its forward vector pointing along positive x, and a team 1 fighter's along negative x. A fighter that started at any other yaw should end at those values when the flag is on and keep its yaw when the flag is off. Spawn points at different heights should still give a rotation with no pitch. Two spawn points at the same horizontal position should produce the identity rotation without an exception.

@@ -2,7 +2,8 @@
  * Shared spawning logic for versus matches. Subclasses map character values to prefabs. This class
  * picks the overload from the player's role, computes spawn positions from the team's spawn point,
  * and performs the local respawn. A respawn moves a fighter to a temporary spawn platform, and the
- * platform is removed after a delay.
+ * platform is removed after a delay. By default the respawned fighter is also turned to face the
+ * opposing team's spawn point.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public Transform RespawnPositionTeam1;
     public Transform RespawnPositionTeam2;
     public GameObject SpawnPointPrefab;
+
+    [Tooltip("Turn respawned fighters towards the opposing team's spawn point.")]
+    public bool FaceOpponentOnRespawn = true;
 
     protected abstract GameObject GetPlayerPrefab(FighterSetup.PlayerCharacter character);
     protected abstract GameObject GetPlayerPrefab(BuilderSetup.PlayerCharacter character);
@@ -54,8 +58,32 @@
     }
 
     /// <summary>
+    /// Returns a rotation that looks from the player's own team spawn point towards the opposing
+    /// team's spawn point. Height differences are ignored so the result only turns around the
+    /// vertical axis. If both spawn points share the same horizontal position, there is no
+    /// direction to face and the identity rotation is returned.
+    /// </summary>
+    protected Quaternion GetSpawnRotation(PlayerData playerData)
+    {
+        // Same team mapping as GetSpawnPosition: team 0 is SpawnPointTeam1, any other value is SpawnPointTeam2.
+        Vector3 ownPosition = playerData.Team == 0 ? SpawnPointTeam1.SpawnPosition.position : SpawnPointTeam2.SpawnPosition.position;
+        Vector3 opponentPosition = playerData.Team == 0 ? SpawnPointTeam2.SpawnPosition.position : SpawnPointTeam1.SpawnPosition.position;
+
+        Vector3 facingDirection = opponentPosition - ownPosition;
+        facingDirection.y = 0f;
+
+        if (facingDirection.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.LookRotation(facingDirection.normalized, Vector3.up);
+    }
+
+    /// <summary>
     /// Only objects with a PlayerStateMachine, meaning fighters, are respawned. Other objects are
-    /// logged and left where they are.
+    /// logged and left where they are. When FaceOpponentOnRespawn is set, respawned fighters are
+    /// also turned towards the opposing team's spawn point.
     /// </summary>
     public virtual void RespawnPlayer(GameObject playerObject, PlayerData playerData)
     {
@@ -74,9 +102,14 @@
 
         // The player moves to the platform's own SpawnPosition, not to the respawn transform. The
         // CharacterController is disabled during the move so that it does not override the new
-        // position.
+        // position or rotation. The rotation is only changed when FaceOpponentOnRespawn is set;
+        // otherwise the fighter keeps the facing it had before the respawn.
         playerObject.GetComponent<PlayerStateMachine>().CharacterController.enabled = false;
         playerObject.GetComponent<PlayerStateMachine>().CharacterController.transform.position = spawnPoint.SpawnPosition.position;
+        if (FaceOpponentOnRespawn)
+        {
+            playerObject.GetComponent<PlayerStateMachine>().CharacterController.transform.rotation = GetSpawnRotation(playerData);
+        }
         playerObject.GetComponent<PlayerStateMachine>().CharacterController.enabled = true;
 
         spawnPoint.DestroyDelayed(RespawnPlatformDeactivationDelay);
